When two users share one email address, the notification sender combines their alerts into a single email but records only one of them as notified. The other user's alert is probably picked up again and emailed a second time. The recorded user is also marked as notified for containers that belong to someone else. The same action can appear twice in one email when an address qualifies for it more than once.

After an email goes out, every user whose own alerts it carries should be recorded for exactly their own containers, and a failure for one must not block the others. Each action should be listed once per email.

The collation step groups pending notifications by address, and each group is a CollatedNotificationData with an Email, a list of Notifications and a single UserID. That single number is where the trouble starts. An email goes to an address, but the bookkeeping afterwards is about users, and nothing guarantees that an address belongs to only one user. Once a second user with the same address turns up, the class has nowhere to put them.

The branch for an address that is already in the dictionary shows this. It adds the notification and then sets UserID only if it is still 0. That handles an address that first appeared as an additional recipient and later turns out to own something. If UserID already holds another user's number, the new owner's NotificationUserID is silently dropped, although their notification goes into the email.

After sending, the code passes that one UserID to UpdateLastNotification together with the distinct ContainerID values of every notification in the group. So the call can be wrong in two ways at once: it leaves out owners, and it credits the remaining owner with containers that came from other people's notifications.

Take user 7 with a pending notification on container 10 and user 9 with one on container 20, both using one shared mailbox. Today the group ends with UserID 7 and two notifications, and the only call is UpdateLastNotification for 7 with 10 and 20. User 9 gets no record at all, so their notification probably still counts as pending on the next run and the mailbox receives container 20 again. With the new grouping there are two calls, one for 7 with container 10 and one for 9 with container 20.

The second wrong result needs no shared mailbox. Suppose user 7 owns container 10 and is also an additional recipient on user 9's notification for container 20, with each user having their own address. Today user 7's group holds both notifications, so 7 is recorded for 10 and 20. The comment about additional recipients even makes this exception, saying no update is made for them unless the address also owns a notification. Under the new rule user 7 is recorded for 10 only, and user 9's own email takes care of 20.

Duplicates in the email come from the same blurring. Add appends whatever it is given, so a notification whose additional recipients include the owner's own address lands in that group twice. Two users sharing a mailbox and both watching one container probably each have a row for the same action, which produces two identical entries. Fixing ownership without fixing this would leave the shared mailbox with a confusing message, so I treat both as one piece of work.

The smallest repair would be to turn UserID into a list of user IDs. I reject it because it solves only the missing owner: every listed user would still be recorded for every container in the email. Grouping by address and user together would give correct records, but it would send several emails to one mailbox and undo the purpose of collation. Keeping one group per address, and remembering inside it which notifications belong to which user, gives the right records without changing how many emails one run sends.

So UserID gives way to Owners, a dictionary from user ID to that user's own notifications. AddOwned lists the action and files the notification under its NotificationUserID, while Add only lists it. The constructor now takes just the address, and each place that creates a group immediately calls the method that states the relationship. CollatedNotificationData is private and nested, so reshaping it reaches no other class.

Add now skips a notification when the group already lists the same action. I compare ContainerID, Type, ActionTime, ActionUserDomain, ActionUsername and Hostname. Reference equality would catch the owner who is also an additional recipient, but not two separate rows about one event. The container's name and DN are left out because they should follow from its ID. Two events that agree on all six values would collapse into one, which seems right, since a reader could not tell the two entries apart.

Skipping a repeated entry must not skip its owner. If users 7 and 9 share a mailbox and both have a notification for the same read of container 10, the email should show one entry, yet both users need a record for 10. That is why AddOwned files the notification under Owners whether or not Add put it in the list. Recording from the trimmed list instead would bring the original fault back in a narrower form.

The present code only records when UserID is above 0, and I keep that rule by having AddOwned ignore IDs of 0 or less when it fills Owners. The action is still listed for the recipient. Several actions on one container for one user also still yield a single ID, because Distinct is now applied to each owner's own notifications.

With several updates per email, one failing update must not block the rest. If they ran bare inside the existing try, an exception for user 7 would jump to the catch and user 9 would again be emailed without a record. So recordOwners catches per owner and logs which user could not be recorded. The visible effect is that a failed update gets its own log message rather than reaching the catch around the send.

I leave one neighbouring behaviour alone. The comment at the recording step says it runs whether or not Send returned true, and only an exception from Send skips it. Holding back the record after a false result would mean repeated attempts, which is a separate decision about retries. The worker's parameterless constructor is also untouched; the mail worker tests create it that way and run it as a due task.

A test should pin down the recorded pairs as well as the message. With the shared mailbox it should expect one email, a record of 10 for user 7 and a record of 20 for user 9. With user 7 copied on user 9's notification, it should expect 7 to be recorded for 10 alone. A notification naming its own owner as an additional recipient should yield one entry, two owners of the same action should yield one entry and two records, and a failing update for the first owner should still leave the second one recorded.

@@ -3,8 +3,10 @@
  * optional recipient domain list from configuration and loads pending notifications.
  * collateNotificationsByEmail groups them under the owner's address and under any additional
  * recipients that pass isValidAddress. RunWorkerTask then builds a NotificationEmail for each
- * group listing every action, sends it, and for groups tied to a user records the notified
- * container IDs. Legacy notification actions are cleared at the end of every run that is not
+ * group listing each distinct action once, and sends it. An address can belong to several users,
+ * so recordOwners then records, for every user who owns a notification in the group, the container
+ * IDs of that user's own notifications.
+ * Legacy notification actions are cleared at the end of every run that is not
  * cancelled or stopped by an exception.
  */
 using System;
@@ -96,15 +98,10 @@
 				// is not checked again.
 				if (ret.ContainsKey(notification.Email))
 				{
-					ret[notification.Email].Add(notification);
-
-					// An entry created first for an additional recipient has UserID 0. When the
-					// same address later owns a notification, that owner's NotificationUserID is
-					// filled in, so RunWorkerTask can record the last notification for that user.
-					if (ret[notification.Email].UserID == 0)
-					{
-						ret[notification.Email].UserID = notification.NotificationUserID;
-					}
+					// The entry may have been created for another user with the same address, or
+					// for an additional recipient. Either way this user becomes one of its
+					// owners, so RunWorkerTask can record the last notification for each of them.
+					ret[notification.Email].AddOwned(notification);
 				}
 				else
 				{
@@ -116,14 +113,16 @@
 						continue;
 					}
 
-					ret.Add(notification.Email, new CollatedNotificationData(notification.Email, notification.NotificationUserID, notification));
+					var owned = new CollatedNotificationData(notification.Email);
+					owned.AddOwned(notification);
+					ret.Add(notification.Email, owned);
 				}
 
 				if (! string.IsNullOrWhiteSpace(notification.AdditionalRecipients))
 				{
-					// Additional recipients are stored with UserID 0, so no last-notification
-					// update is made for them after sending unless the address also owns a
-					// notification.
+					// Additional recipients only receive a copy. The notification is listed in
+					// their email but not filed under its Owners, so it is never recorded against
+					// them after sending, even when the same address owns other notifications.
 					foreach (var recipient in zentenix.system.ExtensionMethods.StringExtensions.SplitEmailAddressList(notification.AdditionalRecipients))
 					{
 						if (ret.ContainsKey(recipient))
@@ -138,7 +137,9 @@
 							}
 							else
 							{
-								ret.Add(recipient, new CollatedNotificationData(recipient, 0L, notification));
+								var copied = new CollatedNotificationData(recipient);
+								copied.Add(notification);
+								ret.Add(recipient, copied);
 							}
 						}
 					}
@@ -149,9 +150,10 @@
 		}
 
 		/// <summary>
-		/// Describes one outgoing email: the recipient address, the user whose last notification is
-		/// updated after sending (0 for none), and every notification to list in it. The
-		/// constructor seeds the list, so an instance holds at least one notification.
+		/// Describes one outgoing email: the recipient address, the distinct actions to list in it,
+		/// and the users whose last notification is updated after sending. A new instance is empty;
+		/// AddOwned adds a notification that belongs to a user with this address, and Add adds one
+		/// that is only copied to it.
 		/// </summary>
 		private class CollatedNotificationData
 		{
@@ -161,11 +163,15 @@
 				set;
 			}
 
-			public long UserID
+			/// <summary>
+			/// The notifications that belong to each user with this address, keyed by user ID.
+			/// Empty when the address is only an additional recipient.
+			/// </summary>
+			public Dictionary<long, List<LAPSUIDB.UserSettings.Notifications.ContainerNotifications>> Owners
 			{
 				get;
 				set;
-			}
+			} = new Dictionary<long, List<LAPSUIDB.UserSettings.Notifications.ContainerNotifications>>();
 
 			public List<LAPSUIDB.UserSettings.Notifications.ContainerNotifications> Notifications
 			{
@@ -173,16 +179,79 @@
 				set;
 			} = new List<LAPSUIDB.UserSettings.Notifications.ContainerNotifications>();
 
-			public CollatedNotificationData(string email, long userId, LAPSUIDB.UserSettings.Notifications.ContainerNotifications startingNotification)
+			public CollatedNotificationData(string email)
 			{
 				this.Email = email;
-				this.UserID = userId;
-				this.Notifications.Add(startingNotification);
-			}
-
+			}
+
+			/// <summary>
+			/// Lists the notification and files it under the user it belongs to. It is filed even
+			/// when another user's notification already lists the same action, because each owner
+			/// needs a record of their own.
+			/// </summary>
+			public void AddOwned(LAPSUIDB.UserSettings.Notifications.ContainerNotifications notification)
+			{
+				this.Add(notification);
+
+				long userId = notification.NotificationUserID;
+
+				// Without a real user there is nobody to record the notification for.
+				if (userId <= 0)
+				{
+					return;
+				}
+
+				List<LAPSUIDB.UserSettings.Notifications.ContainerNotifications> owned;
+				if (!this.Owners.TryGetValue(userId, out owned))
+				{
+					owned = new List<LAPSUIDB.UserSettings.Notifications.ContainerNotifications>();
+					this.Owners.Add(userId, owned);
+				}
+
+				owned.Add(notification);
+			}
+
+			/// <summary>
+			/// Lists the notification in the email unless the same action is already listed.
+			/// </summary>
 			public void Add(LAPSUIDB.UserSettings.Notifications.ContainerNotifications notification)
 			{
-				this.Notifications.Add(notification);
+				if (!this.Notifications.Any(existing => isSameAction(existing, notification)))
+				{
+					this.Notifications.Add(notification);
+				}
+			}
+
+			// Users who watch the same container have separate notifications for one action, so the
+			// action's own details are compared and the owner is left out.
+			private static bool isSameAction(LAPSUIDB.UserSettings.Notifications.ContainerNotifications first, LAPSUIDB.UserSettings.Notifications.ContainerNotifications second)
+			{
+				return first.ContainerID == second.ContainerID
+					&& first.Type == second.Type
+					&& first.ActionTime == second.ActionTime
+					&& first.ActionUserDomain == second.ActionUserDomain
+					&& first.ActionUsername == second.ActionUsername
+					&& first.Hostname == second.Hostname;
+			}
+		}
+
+		/// <summary>
+		/// Records the last notification for every user who owns part of the email. Duplicate
+		/// container IDs are removed, so a container with several actions is passed once per user.
+		/// </summary>
+		private void recordOwners(CollatedNotificationData collated)
+		{
+			foreach (var owner in collated.Owners)
+			{
+				try
+				{
+					LAPSUIDB.UserSettings.Notifications.UpdateLastNotification(owner.Key, owner.Value.Select(x => x.ContainerID).Distinct().ToArray());
+				}
+				catch (Exception ex)
+				{
+					// Catching here lets the remaining owners of the address still be recorded.
+					zentenix.log.Log.WriteException("Exception recording last notification for user ID {0}.", ex, owner.Key.ToString());
+				}
 			}
 		}
 
@@ -251,12 +320,9 @@
 								}
 
 								// This runs whether or not Send returned true; only an exception
-								// from Send skips it. Duplicate container IDs are removed, so a
-								// container with several actions is passed once.
-								if (kvp.Value.UserID > 0)
-								{
-									LAPSUIDB.UserSettings.Notifications.UpdateLastNotification(kvp.Value.UserID, kvp.Value.Notifications.Select(x => x.ContainerID).Distinct().ToArray());
-								}
+								// from Send skips it. Each owner is recorded for the containers of
+								// their own notifications only.
+								recordOwners(kvp.Value);
 							}
 							catch (Exception ex)
 							{
